Once placement is done, the HUD/profile league line for a player with no stored league ignores the line gate. An average of 800 with 200 lines shows Gold, although the league actually assigned is Bronze. The line should only show a league the player has really reached.

Once `IsPlaced` is true, `Display` takes its tier from `EffectiveIndex(duoAvg, storedIndex)`. With `storedIndex < 0`, that returns `FromAvg(duoAvg).Index`, which looks only at the average. The comment in `EffectiveIndex` admits it ignores the line gate. So the display disagrees with `Resolve`, which needs both `Min` and `GateLines`. The results code stores the outcome of `Resolve`, so the next screen can show the player dropping from a tier never earned.

Take an average of 800 with 200 lines and no stored league. Today `Display` shows the Gold-Liga label, because `FromAvg(800)` gives index 3. `Resolve(800, 200, -1)` clears Kiesel (0/0) and Bronze (300/100), but fails Silber's 400-line gate, so it returns 1. After the fix the display shows the Bronze label. For 900 with 120 lines nothing changes: that player is not placed yet, so the placement line still reads 30 remaining.

I can't simply give the two-argument `EffectiveIndex` a lines parameter. The game-over screen calls it with exactly two arguments, so that signature and its result have to stay. Instead I add an overload that takes `duoAvg, totalLines, storedIndex`. With a stored league it clamps exactly like the old version. Without one it delegates to `Resolve(duoAvg, totalLines, -1)`, so the gate rule lives in one place and cannot drift. The demotion buffer plays no part here, because `Resolve` returns `reached` straight away for a negative stored index. `Display` already has `totalLines` and switches to the new overload. The old comment saying that only `Resolve` applies the gate becomes false, so I reword it to point to the gated overload.

Tests should pin `Display(menu, 800, 200, -1)` to `LabelByIndex(menu, 1)`. They should also check that a stored index still wins unchanged, as in `Display(menu, 100, 200, 2)`. The game-over screen probably builds its current and next tier from the two-argument version, so it may still differ from the label. Whether it should move to the gated overload still has to be checked.

@@ -105,9 +105,23 @@
     /// <summary>Anzeige-Index: gespeicherte Liga, sonst die Liga des aktuellen Duo-Durchschnitts.</summary>
     public static int EffectiveIndex(int duoAvg, int storedIndex)
     {
-        // This ignores the line gate and the demotion buffer, which only Resolve applies.
+        // This ignores the line gate and the demotion buffer; the overload with totalLines
+        // applies the gate through Resolve.
         if (storedIndex < 0)
             return FromAvg(duoAvg).Index;
+        return Mathf.Clamp(storedIndex, 0, Tiers.Length - 1);
+    }
+
+    /// <summary>
+    /// Anzeige-Index mit Linien-Gate: gespeicherte Liga, sonst die Liga, die Duo-Durchschnitt
+    /// und Gesamtlinien gemeinsam erreichen (wie <see cref="Resolve"/>).
+    /// </summary>
+    public static int EffectiveIndex(int duoAvg, int totalLines, int storedIndex)
+    {
+        // Example: an average of 800 with 200 lines gives Bronze, not Gold, because Silver
+        // already needs 400 lines.
+        if (storedIndex < 0)
+            return Resolve(duoAvg, totalLines, storedIndex);
         return Mathf.Clamp(storedIndex, 0, Tiers.Length - 1);
     }
 
@@ -120,7 +134,8 @@
         // Example: 120 lines shows 30 remaining.
         if (!IsPlaced(totalLines))
             return string.Format(tr.Tr("🏅 Einstufung: noch {0} Linien"), PlacementLines - totalLines);
-        return LabelByIndex(tr, EffectiveIndex(duoAvg, storedIndex));
+        // Without a stored league the line gate counts, so only a reached league is shown.
+        return LabelByIndex(tr, EffectiveIndex(duoAvg, totalLines, storedIndex));
     }
 
     /// <summary>Platzierung abgeschlossen (>= <see cref="PlacementLines"/> Gesamtlinien).</summary>
